The two prop buttons on the battle HUD are handled by two near-identical click handlers, and the count labels are set the same way in three separate places. Each copy has to be kept in step by hand, and adding another prop slot means repeating all of it again. The labels also look the same at "X0" as at any other count, so nothing warns the player that pressing the button will pause the battle and open the shop. The prop slots should be handled in one place, and a label whose prop is used up should be visibly greyed out.

Today the HUD wires the scattering prop and the splitting prop through two click handlers, OnShootPropButtonClick and OnClonePropButtonClick. They differ only in the DBPropNums key ("0" or "1"), the index passed to DataManager.ReducePropNum, the map effect they trigger (OnScattering or OnSpliting) and the label they rewrite. Everything else is copied: the click sound, the zero-or-fewer check, the five-line shop opening sequence with Time.timeScale = 0 and isInShop = true, and the "X" + count label update. On top of that, Start and InitPropCount each set both labels with their own pair of lines. So the same fact, "label i shows DBPropNums[i]", is written out four times, and the shop path is written out twice.

That duplication is the awkward part. If the way a prop is spent changes, say the shop call order or the label format, it has to be changed in two handlers and two init blocks, and the copies can drift without anyone noticing. A third prop slot would need a third handler and two more lines in each init method.

The second gap is what the player sees. When a count reaches zero the label simply reads "X0" in its usual colour. Pressing the button at that point does something quite different from spending a prop: it freezes time and opens the shop over the battle. Nothing on the HUD hints at that switch in advance.

I want to treat the two props as slots in a small table indexed by the prop number, which is also the DBPropNums key and the first argument to ReducePropNum. In Awake I build arrays of the existing buttons and labels in that order, plus an array of effects. Each effect is a lambda that reaches GameController._instance.mapRoot when it runs rather than when Awake runs. That keeps today's behaviour, where the handlers look up mapRoot on every click. Each button gets a listener that calls one OnPropButtonClick with its own index. The loop copies the index into a local before the lambda captures it, because capturing the loop variable would leave every listener pointing at the index just past the end.

The shared click path plays the click sound, then checks the count under the key propIndex + "". At zero or fewer it runs the shop sequence, now moved into one private method with the same five statements in the same order. Otherwise it calls DataManager.ReducePropNum(propIndex, 1), runs the slot's effect and refreshes that slot's label. That keeps the original order of reduce first, then effect, then label. The label is still read back from DBPropNums after the reduction rather than counted down locally, and the comment saying so moves with the code.

Label refreshing becomes one method per slot plus a loop over all slots. Start and InitPropCount both call the loop, so the line-by-line label setting disappears from them. InitPropCount still calls HCTGoMoving afterwards, so the slide-in tweens replay as before. The comment in Start about 0+"" forming the string key is no longer true there, so that explanation moves into the per-slot refresh, where the key is now built as propIndex + "".

For the exhausted cue I grey the count label. In Awake I store each label's colour as set in the scene. The per-slot refresh sets the text exactly as before ("X" followed by the count) and then picks the grey colour when the count is zero or less, or the stored colour otherwise. I deliberately leave the text alone, so "X0" still reads "X0". Only the colour signals that the next press opens the shop. I considered making the buttons non-interactable when empty, but that would remove the existing route to the shop from the battle HUD, and that route is clearly intended because isInShop is set just as on the main menu.

I also considered keeping the two handlers and just adding a colour line to each, plus one to Start and InitPropCount. That adds the new behaviour in four more copies and makes the duplication worse, which is the opposite of what this slot needs. A table keyed by prop index fits well because the index already is the storage key and the DataManager argument, so there is no mapping to maintain.

A concrete case: DBPropNums["0"] is 2. Now and afterwards, Start shows "X2" on the shoot button in its normal colour. One press reduces the count to 1, fires OnScattering and shows "X1". A second press reduces it to 0, fires OnScattering again and shows "X0". Today that "X0" keeps its normal colour. With the change it turns grey at that moment. A third press finds 0, does not call ReducePropNum and opens the shop with time frozen, as today. For the clone slot with DBPropNums["1"] at 0 from the start, today Start shows "X0" in the normal colour. Afterwards it shows "X0" in grey from the first frame.

Edge cases: a negative stored count also greys out, because the check is zero or fewer, the same condition the click path already uses to choose the shop. When the player buys props in the shop, the label's text and colour only update when something refreshes the HUD. That is the same limit the text has today. InitPropCount is the public entry point that does it, and it now refreshes both text and colour together, so the two can never disagree. The colour captured in Awake is whatever the scene set, so a restyled label keeps its look while not empty. The arrays are built in Awake, and that method already sets up the label fields InitPropCount relies on, so calling order gives no new constraint.

Nothing public changes: HCTGoMoving, HitLifes, InitLifes and InitPropCount keep their names and signatures. The rest of the program holds the view through PanelManager's uIBattle field and creates it as a panel of type UIBattle, and neither is touched. The pause button keeps its own listener and handler. The file header gains a sentence about the grey label so it stays an accurate summary of the HUD.

A test should pin down that pressing a slot with a count of n above zero leaves n - 1 in DBPropNums and shows "X" + (n - 1). It should check that pressing at zero leaves the count unchanged, sets Time.timeScale to 0 and sets isInShop. And it should check that the label colour equals the original colour for positive counts and the grey colour at zero, both after InitPropCount and after the press that spends the last prop. A test that presses the clone button should also confirm that it reduces key "1" and not "0", which guards the captured index in the listener loop.

@@ -3,7 +3,8 @@
  * label. Prop counts are read from mGameData.DBPropNums under the keys "0" and "1". Pressing a
  * prop button either spends one through DataManager and triggers the map effect or, when none are
  * left, freezes time and opens the shop instead. The top and bottom bars slide in through their
- * tweens each time InitPropCount runs.
+ * tweens each time InitPropCount runs. A count label turns grey once its prop is used up, so the
+ * player can tell in advance that pressing it will open the shop.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,14 @@
 
     private Text livesText;                 //生命值
 
+    // 道具槽：下标即 DBPropNums 的键和 ReducePropNum 的道具编号（0 散射，1 子弹克隆）
+    private Button[] propButtons;
+    private Text[] propCountTexts;
+    private Color[] propCountColors;        //数量标签的原始颜色
+    private System.Action[] propEffects;
+
+    private readonly Color emptyPropColor = new Color(0.55f, 0.55f, 0.55f, 1f);   //道具用完时的标签颜色
+
     private HCTweenRectTranPosition TopBox;
     private HCTweenRectTranPosition BottonBox;
 
@@ -37,8 +46,22 @@
         livesText = transform.Find("TopBox/LifeInfo/Text").GetComponent<Text>();
 
         pauseButton.onClick.AddListener(OnPauseButtonClick);
-        shootPropButton.onClick.AddListener(OnShootPropButtonClick);
-        clonePropButton.onClick.AddListener(OnClonePropButtonClick);
+
+        propButtons = new Button[] { shootPropButton, clonePropButton };
+        propCountTexts = new Text[] { propScatteringCount, propSplitingCount };
+        propEffects = new System.Action[]
+        {
+            () => GameController._instance.mapRoot.OnScattering(),
+            () => GameController._instance.mapRoot.OnSpliting(),
+        };
+
+        propCountColors = new Color[propCountTexts.Length];
+        for (int i = 0; i < propButtons.Length; i++)
+        {
+            int propIndex = i;      // 闭包捕获当前下标，而不是循环变量
+            propCountColors[i] = propCountTexts[i].color;
+            propButtons[i].onClick.AddListener(() => OnPropButtonClick(propIndex));
+        }
 
         TopBox = transform.Find("TopBox").GetComponent<HCTweenRectTranPosition>();
         BottonBox = transform.Find("BottonBox").GetComponent<HCTweenRectTranPosition>();
@@ -59,11 +82,7 @@
 
     void Start()
     {
-        // 0+"" forms the string key "0"; the keys "0" and "1" hold the scattering and splitting
-        // prop counts.
-        propScatteringCount.text = "X" + mGameData.DBPropNums[0+""];
-
-        propSplitingCount.text = "X" + mGameData.DBPropNums[1 + ""];
+        RefreshPropCounts();
     }
 
     void OnPauseButtonClick()
@@ -86,56 +105,55 @@
         mGameData.OnBattle = false;
     }
 
-    void OnShootPropButtonClick()
+    void OnPropButtonClick(int propIndex)
     {
         SoundManager.Instance.PlayClickButtonAudio();
 
-        // With zero or fewer left, time is paused and the shop opens with its background, and
-        // isInShop is set just as UIMain's shop button sets it.
-        if (mGameData.DBPropNums[0 + ""] <= 0)
+        // With zero or fewer left, the shop opens instead of spending a prop.
+        if (mGameData.DBPropNums[propIndex + ""] <= 0)
         {
-            Time.timeScale = 0;
-
-            PanelManager.instance.uiMain.isInShop = true;
-            GameController._instance.OpenUIShop();
-            PanelManager.instance.uIShop.ShowBgImage();
-            PanelManager.instance.uIShop.OnHCTweenForShop(1);
+            OpenShopFromProp();
         }
         else
         {
-            DataManager.ReducePropNum(0, 1);
+            DataManager.ReducePropNum(propIndex, 1);
 
-            GameController._instance.mapRoot.OnScattering();
+            propEffects[propIndex]();
 
-            // The label is read again from DBPropNums after the reduction rather than counted down
-            // locally.
-            propScatteringCount.text = "X" + mGameData.DBPropNums[0 + ""];
+            RefreshPropCount(propIndex);
         }
-
     }
 
-    void OnClonePropButtonClick()
+    void OpenShopFromProp()
     {
-        SoundManager.Instance.PlayClickButtonAudio();
+        // Time is paused and the shop opens with its background, and isInShop is set just as
+        // UIMain's shop button sets it.
+        Time.timeScale = 0;
 
-        if (mGameData.DBPropNums[1 + ""] <= 0)
+        PanelManager.instance.uiMain.isInShop = true;
+        GameController._instance.OpenUIShop();
+        PanelManager.instance.uIShop.ShowBgImage();
+        PanelManager.instance.uIShop.OnHCTweenForShop(1);
+    }
+
+    void RefreshPropCounts()
+    {
+        for (int i = 0; i < propCountTexts.Length; i++)
         {
-            Time.timeScale = 0;
+            RefreshPropCount(i);
+        }
+    }
 
-            PanelManager.instance.uiMain.isInShop = true;
-            GameController._instance.OpenUIShop();
-            PanelManager.instance.uIShop.ShowBgImage();
-            PanelManager.instance.uIShop.OnHCTweenForShop(1);
-        }
-        else
-        {
-            DataManager.ReducePropNum(1, 1);
+    void RefreshPropCount(int propIndex)
+    {
+        // propIndex+"" forms the string key; the keys "0" and "1" hold the scattering and
+        // splitting prop counts. The label is always read again from DBPropNums rather than
+        // counted down locally.
+        string key = propIndex + "";
+        Text countText = propCountTexts[propIndex];
 
-            GameController._instance.mapRoot.OnSpliting();
-
-            propSplitingCount.text = "X" + mGameData.DBPropNums[1 + ""];
-        }
-
+        countText.text = "X" + mGameData.DBPropNums[key];
+        countText.color = mGameData.DBPropNums[key] <= 0 ? emptyPropColor : propCountColors[propIndex];
     }
 
     public void HitLifes(int hitTimes)
@@ -154,9 +172,7 @@
 
     public void InitPropCount()
     {
-        propScatteringCount.text = "X" + mGameData.DBPropNums[0 + ""];
-
-        propSplitingCount.text = "X" + mGameData.DBPropNums[1 + ""];
+        RefreshPropCounts();
 
         HCTGoMoving();
     }
